Photos taken with the camera turned sideways come out sideways. The resizer never reads the EXIF Orientation tag, so both the JPEG copy and the thumbnail keep the sensor's pixel order. The width and height caps are also measured against the wrong sides, so a portrait shot limited by width is really limited by its height. On top of that, the thumbnail may be built from the camera's embedded preview rather than the real picture. Both outputs should come out upright, sized by the sides as the photo is viewed, and the thumbnail should be drawn from that upright picture.

ResizePhoto opens the file with new Bitmap(fi.FullName), calls ReadPhotoTime, and then takes dSrcWidth and dSrcHeight straight from photo.Width and photo.Height. GDI+ does not apply the EXIF Orientation tag when it decodes a JPEG. The bitmap therefore has the pixel layout the sensor stored, not the layout a viewer shows. Every step after that works on the sideways shape: the percentage scaling, the mnMaxWidth and mnMaxHeight caps, and the thumbnail cap against mnThumbMax.

The copy is drawn onto a fresh Format32bppRgb bitmap that carries no property items. Whatever orientation hint the original had is gone, and the saved JPEG shows the picture rotated for good. This is a bug in the program's core job, not a cosmetic one. A portrait photo with a tall-and-narrow width cap comes out as a landscape image whose long side is the capped one.

Here is a concrete case. Take a file stored as 3000x2000 with Orientation 6, which means it has to be turned 90 degrees clockwise to be upright. Use UsePercent with 40 and UseMaxWidth with 640. Today percent scaling gives 1200x800. The width test 1200 > 640 fires, the height becomes (800/1200)*640 = 426.67, and the int casts give a 640x426 copy that is lying on its side. The photo is really 2000x3000 as viewed. Scaled by 40 it is 800x1200, and the width cap gives a height of (1200/800)*640 = 960. So the correct copy is 640x960, upright.

The thumbnail has a second problem. It is made with photo.GetThumbnailImage. The framework documents that this method, when the image carries an embedded thumbnail, takes that embedded preview and scales it to the requested size. Camera previews are small and stored in sensor order. Even after I turn the main bitmap upright, GetThumbnailImage may still hand back the unrotated preview, stretched to the upright width and height. So fixing orientation for the copy alone is not enough. The thumbnail has to be drawn from the upright bitmap itself. With TUseMaxWidth and a cap of 100, the example above gives a 100x66 thumbnail today (66.67 truncated). With the fix it should give 100x150 from the 800x1200 upright size.

The natural place for the fix is right after ReadPhotoTime and before dSrcWidth and dSrcHeight are read. I will turn the bitmap in place there with Bitmap.RotateFlip. All the sizing code below then sees the upright dimensions without any change of its own. The caps, the percent, and the separate thumbnail sizing keep their current meaning and now simply apply to the sides as seen.

I considered leaving the bitmap alone and swapping dSrcWidth and dSrcHeight for orientations 5 to 8. Then I would rotate only while drawing, through a transform on the Graphics object. That spreads the orientation logic across both drawing paths. It also does not help the thumbnail, which would still come from GetThumbnailImage. Turning the source once keeps everything downstream unaware of EXIF.

The rotation goes in a private helper, ApplyExifOrientation. It reads tag 0x0112, which I keep as a private constant next to the other fields. It first checks PropertyIdList with Array.IndexOf, because GetPropertyItem throws when the tag is missing, and files without EXIF (scans, screenshots, PNGs) must go on working untouched. The Value is a SHORT, which GDI+ hands back in machine byte order, so BitConverter.ToUInt16 on the first two bytes reads it. I also guard against a null or too-short Value, since a broken tag should leave the picture as it is rather than stop the run.

Values 2 to 8 map onto the RotateFlipType that undoes each one. RotateFlipType rotates clockwise and flips afterwards, so the table is: 2 RotateNoneFlipX, 3 Rotate180FlipNone, 4 Rotate180FlipX, 5 Rotate90FlipX, 6 Rotate90FlipNone, 7 Rotate270FlipX, 8 Rotate270FlipNone. I checked 5 and 7 by following a point through the rotation and the flip. They come out as the transpose and the transverse, which is what those tags describe. Value 1 and any out-of-range value fall to the default branch and return without touching the bitmap.

I call the helper after ReadPhotoTime. That call is defined elsewhere and probably reads property items for the capture date. RotateFlip keeps the property list, so the order hardly matters, but calling it afterwards is the safe choice. I do not rewrite the tag after turning the bitmap. The outputs are new bitmaps without properties, so the tag never reaches the saved files.

For drawing, the high-quality block that makes the copy moves into a second helper, DrawScaled. It takes an Image and a target width and height and returns a new Format32bppRgb bitmap drawn with SmoothingMode.HighQuality, CompositingQuality.HighQuality and InterpolationMode.HighQualityBicubic, which are the same settings as today. ResizePhoto uses it for the copy, so The1200picture comes out exactly as before for untagged files. It uses it again for the thumbnail in place of GetThumbnailImage. The truncating int casts stay at the call sites, so sizes still drop their fractions as they do now. The comment about 426.67 becoming 426 moves with them so it stays true.

The one visible change for files without an orientation tag is the thumbnail's pixels. Its size is unchanged, but it is now a bicubic rendering of the full picture instead of a possibly scaled-up embedded preview. That is an improvement and follows from the same cause, so I accept it. The thumbnail bitmap's pixel format also becomes 32bpp RGB. Since it is only ever saved as JPEG, that has no effect. photo is still disposed only after the thumbnail is drawn, and the thumbnail is still disposed after SaveJPG, so the lifetimes stay as they were.

Some comments have to follow the change. The header comment at the top of the file describes the load, size and draw sequence, so it needs to mention the turn to upright and that the thumbnail is drawn the same way. The comment above the thumbnail call now says why GetThumbnailImage is avoided. Nothing public changes: no property, constructor argument, default, file name or date prefix. Every line the form and the existing test rely on compiles and behaves the same, and the quality clamping the test checks is not touched.

A test should pin this down. Build a small bitmap, for example 30x20, give it an Orientation item of 6, and save it. After ResizePhoto with percent 100 and no caps, the copy should be 20x30 and the thumbnail, under a width cap of 10, 10x15. A second case with no tag should keep 30x20 and 10x6. A third with value 3 should keep the dimensions. A value such as 9 should be ignored without an exception.

@@ -1,9 +1,10 @@
 /*
  * Scales one photo at a time into a JPEG copy and a JPEG thumbnail. The caller fills the settings
  * fields through the constructor and properties, then calls ResizePhoto. ResizePhoto loads the
- * image and computes the copy size from the percentage and the optional width and height caps. It
- * draws the copy with high-quality bicubic interpolation, then computes the thumbnail size
- * separately from the same source size and a single thumbnail cap. Output names come from
+ * image, turns it upright according to its EXIF Orientation tag, and computes the copy size from
+ * the percentage and the optional width and height caps. It draws the copy with high-quality
+ * bicubic interpolation, then computes the thumbnail size separately from the same upright source
+ * size and a single thumbnail cap, and draws the thumbnail the same way. Output names come from
  * ConstructFullName and ConstructThumbName, may be lowercased, and are prefixed with the formatted
  * stamp in mdtNew; SaveJPG writes each file through the system JPEG encoder at the chosen quality.
  */
@@ -71,6 +72,9 @@
 	
 	// temporary holder for file prefix	
 	private string	FileNamePrefix = "";
+	
+	// EXIF tag telling how the camera held the picture (values 1 to 8)
+	private const int PropertyTagOrientation = 0x0112;
 		
 	public int TimezoneOffset
 	{
@@ -216,6 +220,10 @@
 		// read in the picture
 		Bitmap photo	= new Bitmap(fi.FullName);
 		ReadPhotoTime(strPhoto, photo);
+		
+		// Turn the picture upright before measuring it, so the width and height caps apply to
+		// the sides as the photo is viewed rather than as the sensor stored them.
+		ApplyExifOrientation(photo);
 		
 		// get image information
 		double dSrcWidth = photo.Width;
@@ -251,17 +259,8 @@
 			dDestHeight = mnMaxHeight;
 		}
 		
-		// The int casts truncate fractions, so 426.67 becomes 426 pixels.
-		Bitmap  The1200picture= new Bitmap((int)dDestWidth,(int) dDestHeight,
-				System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-
-		// Shrink photo 
-		Graphics grD = Graphics.FromImage(The1200picture);
-		grD.SmoothingMode 		= SmoothingMode.HighQuality;
-		grD.CompositingQuality  = CompositingQuality.HighQuality;
-		grD.InterpolationMode	= InterpolationMode.HighQualityBicubic;
-		grD.DrawImage(photo, 0, 0, (int)dDestWidth, (int)dDestHeight);
-		grD.Dispose();
+		// Shrink photo; the int casts truncate fractions, so 426.67 becomes 426 pixels.
+		Bitmap  The1200picture = DrawScaled(photo, (int)dDestWidth, (int)dDestHeight);
 
 		// Filename for Thumbnail
 		String strThumbnailName = ConstructThumbName(fi, strPhoto);
@@ -309,9 +308,10 @@
 			dThumbHeight = mnThumbMax;
 		}
 			
-		// The thumbnail comes from the original bitmap, which is disposed only after this call.
-		Image thumbnail = photo.GetThumbnailImage((int)dThumbWidth, (int)dThumbHeight,
-									null, new System.IntPtr());
+		// The thumbnail is drawn from the upright bitmap with the same bicubic path as the copy;
+		// GetThumbnailImage is not used because it may return the embedded camera preview, which
+		// is stored unrotated and would be stretched to the upright size.
+		Image thumbnail = DrawScaled(photo, (int)dThumbWidth, (int)dThumbHeight);
 		photo.Dispose();
 
 		// save thumbnail
@@ -320,6 +320,55 @@
 	}
 		
 	
+	/* ApplyExifOrientation
+	 *
+	 * Cameras store the picture in sensor order and record in the EXIF
+	 * Orientation tag how it has to be turned to be viewed. GDI+ ignores
+	 * the tag, so turn the bitmap here. Values 2 to 8 map onto the
+	 * RotateFlipType that undoes them; 1, a missing tag or an unknown
+	 * value leaves the bitmap as it is.
+	 */
+	private void ApplyExifOrientation(Bitmap photo)
+	{
+		if (Array.IndexOf(photo.PropertyIdList, PropertyTagOrientation) == -1)
+			return;
+
+		PropertyItem piOrientation = photo.GetPropertyItem(PropertyTagOrientation);
+		if (piOrientation.Value == null || piOrientation.Value.Length < 2)
+			return;
+
+		int nOrientation = BitConverter.ToUInt16(piOrientation.Value, 0);
+		RotateFlipType rft;
+		switch (nOrientation)
+		{
+			case 2:
+				rft = RotateFlipType.RotateNoneFlipX;
+				break;
+			case 3:
+				rft = RotateFlipType.Rotate180FlipNone;
+				break;
+			case 4:
+				rft = RotateFlipType.Rotate180FlipX;
+				break;
+			case 5:
+				rft = RotateFlipType.Rotate90FlipX;
+				break;
+			case 6:
+				rft = RotateFlipType.Rotate90FlipNone;
+				break;
+			case 7:
+				rft = RotateFlipType.Rotate270FlipX;
+				break;
+			case 8:
+				rft = RotateFlipType.Rotate270FlipNone;
+				break;
+			default:
+				return;
+		}
+
+		photo.RotateFlip(rft);
+	}
+	
 	private String ConstructThumbName(FileInfo fi, String strFullName)
 	{
 		String strThumbnailName;
@@ -355,6 +404,27 @@
 		// The full-size copy keeps the source name and extension behind the prefix; strFullName is
 		// not used.
 		return (FileNamePrefix + fi.Name);
+	}
+	
+	/* DrawScaled
+	 *
+	 * Draws img into a new bitmap of the given size with high-quality
+	 * bicubic interpolation. Used for both the full-size copy and the
+	 * thumbnail, so both come from the same upright picture.
+	 */
+	private Bitmap DrawScaled(Image img, int nWidth, int nHeight)
+	{
+		Bitmap scaled = new Bitmap(nWidth, nHeight,
+				System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+
+		Graphics grD = Graphics.FromImage(scaled);
+		grD.SmoothingMode 		= SmoothingMode.HighQuality;
+		grD.CompositingQuality  = CompositingQuality.HighQuality;
+		grD.InterpolationMode	= InterpolationMode.HighQualityBicubic;
+		grD.DrawImage(img, 0, 0, nWidth, nHeight);
+		grD.Dispose();
+
+		return scaled;
 	}
 
 
